The library section of a PLCopenXML export lists libraries, parameter tables and single parameters in whatever order the library manager hands them back. Two exports of a project with the same references can therefore differ only in order, which makes exported files noisy to compare or keep under version control. Code that creates the library export object should be able to ask for a stable order by name, covering all three lists. It must be opt-in through the constructor: existing callers keep compiling and keep today's order, and apart from order nothing in the output changes.

The library export walks the items from GetAllLibraries(false) and writes one Library element each, in the order received. The LibraryParameters section does the same with its library ids, and the Parameters table does the same with the entries of a dictionary. None of these three loops decides on an order, so the text of the export depends on how the manager happens to store things.

That matters most for the dictionary. The platform gives no promise about the enumeration order of a Dictionary; in practice it tends to follow insertion, but removing and re-adding a key can move it. The library list probably follows the order in which references were added to the project. Two projects with identical references can therefore yield files that a text comparison reports as different, and the reader has to work out that nothing of substance changed.

I want a way to ask for a fixed order, and it has to cover all three lists. Sorting only the Library elements would leave the parameter tables moving around, and a file that is stable in part is still noisy to compare. So one switch governs libraries, library ids and parameters together, and I see no use for three separate ones.

The switch cannot simply be on for everyone. The position of a library reference may carry meaning on import, for instance if names are resolved in list order; I have not established that, and it still has to be checked. Files already saved may also be compared against fresh exports. The manager's order therefore stays the default, and sorting happens only when the creator of the object asks for it.

For the opt-in I choose a second constructor with a trailing bool, and the present four-argument constructor forwards to it with false. The exporter creates this object with exactly those four arguments, so that call still compiles and still gets the manager's order. An optional parameter on the existing constructor would serve source callers as well, but a separate overload leaves the old signature in place and gives the new choice its own documentation.

The other obvious home for the choice is the export settings object, which would let a user pick it in the same place as other options. That interface is declared elsewhere, and adding a member to it would force every implementation to follow. A constructor argument keeps the decision within this class, and the exporter can later forward a setting to it if one is introduced. Until some caller passes true, users see no difference.

The comparison needs care. A culture-aware sort would give different results on machines with different regional settings, which defeats the purpose. I compare with StringComparer.OrdinalIgnoreCase first, so that upper and lower case mix the way a reader expects, and then with StringComparer.Ordinal, so that two names differing only in case still have a defined order. Both are independent of culture. One small generic helper, OrderByName, holds this rule for all three lists.

Libraries need a little more than the name. A placeholder and an ordinary library may share a Name, because the hash sign is only put in front while the attribute is written. I sort on the bare Name, so placeholders sit among the other libraries and not in a block at the top. On a tie the ordinary library comes before the placeholder, and after that the Namespace decides. Items equal in all of these keep their incoming order, since OrderBy is stable.

Take a manager that returns a library Util, a placeholder Standard and a library CAA. Today the Name attributes come out as Util, #Standard, CAA, and they still do with the four-argument constructor. With sorting requested they come out as CAA, #Standard, Util. If an ordinary library called Standard is present too, it is written directly before #Standard, whichever of the two the manager lists first.

For a parameter table, suppose the dictionary yields g_nMax and then g_cLen. The present loop writes the Parameter elements in that sequence. With sorting on, g_cLen comes first and g_nMax second, because c precedes n once case is ignored. Another dictionary holding the same two keys, filled the other way round, now gives the same table. Keys within one dictionary are unique, so no tie is left to settle there.

The library ids are sorted after the check that returns early for an empty list. That keeps the rule that no empty LibraryParameters element appears, and it means the ordering runs only when there is something to write. The ids go through the same name rule as plain strings. I do not try to line them up with the sorted Library elements, because how an id relates to a Name is the manager's business.

The table writer is static at present and so cannot see an instance field. I make it an instance method instead of handing the flag through its parameter list, which would push the choice onto each call. It is private, so nothing outside the class is affected; its callers inside the class are probably all instance methods already, and the build will confirm that. With sorting off it enumerates the same dictionary as before, only through the interface type.

For the library items I use Cast<ILibManItem>() before ordering. The present foreach names ILibManItem as its loop type, which would also accept a collection with a looser element type, and the cast keeps that tolerance. With sorting off the sequence goes straight back to the loop. With sorting on the items are buffered before the first Library element is written, which is negligible for a list of project references.

Tests should pin both sides. With the four-argument constructor, a manager returning deliberately unsorted libraries, ids and parameters must produce output in exactly that sequence. With sorting requested, two managers holding the same content in different sequences must produce identical text. I would add names that differ only in case, a placeholder sharing its name with a library, and an empty id list, which must still produce no LibraryParameters element in either mode.

@@ -5,6 +5,9 @@
  * table when values exist for its name. After the loop, if the library manager implements
  * ILibManObject11, a LibraryParameters section lists parameter tables keyed by library id. Object
  * id and customer data then share one addData element, closed once if opened.
+ *
+ * Libraries, parameter tables and parameters are written in the order the library manager returns
+ * them, unless the creator of this object asks for them to be sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,34 @@
 
 		private ILibManObject _libManObject;
 
+		/// <summary>
+		/// True if libraries, library ids and parameters are written sorted by name, false if they
+		/// are written in the order in which the library manager returns them.
+		/// </summary>
+		private readonly bool _bSortEntries;
+
+		/// <summary>
+		/// Creates an export object that keeps the order of the library manager.
+		/// </summary>
 		internal LibrariesPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, ILibManObject libManObject)
+            : this(parent, nProjectHandle, objectGuid, libManObject, false) {
+		}
+
+		/// <summary>
+		/// Creates an export object that optionally writes its entries in a stable order.
+		/// </summary>
+		/// <param name="parent">The parent export object.</param>
+		/// <param name="nProjectHandle">The handle of the exported project.</param>
+		/// <param name="objectGuid">The GUID of the exported object.</param>
+		/// <param name="libManObject">The library manager whose references are exported.</param>
+		/// <param name="bSortEntries">
+		/// True to sort libraries, parameter tables and parameters by name, so that equal content
+		/// gives equal output. False to keep the order of the library manager.
+		/// </param>
+		internal LibrariesPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, ILibManObject libManObject, bool bSortEntries)
             : base(parent, nProjectHandle, objectGuid) {
 			_libManObject = libManObject;
+			_bSortEntries = bSortEntries;
 		}
 
 		/// <summary>
@@ -58,7 +86,7 @@
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter) {
 			writer.WriteStartElement("Libraries");
 
-			foreach (ILibManItem libManItem in _libManObject.GetAllLibraries(false)) {
+			foreach (ILibManItem libManItem in GetLibrariesInExportOrder()) {
 				writer.WriteStartElement("Library");
 				// Placeholders are written as "#name", the form the import reads as a placeholder.
 				writer.WriteAttributeString("Name", (libManItem is IPlaceholderLibManItem ? "#" : string.Empty) + libManItem.Name);
@@ -122,6 +150,33 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Gets the library items in the order in which their Library elements are written.
+		/// </summary>
+		private IEnumerable<ILibManItem> GetLibrariesInExportOrder() {
+			IEnumerable<ILibManItem> libManItems = _libManObject.GetAllLibraries(false).Cast<ILibManItem>();
+			if (!_bSortEntries) {
+				return libManItems;
+			}
+
+			// The bare Name is compared, without the "#" of placeholders. If a library and a
+			// placeholder share a name, the library comes first. The namespace settles what is
+			// still equal after that.
+			return OrderByName(libManItems, item => item.Name)
+				.ThenBy(item => item is IPlaceholderLibManItem)
+				.ThenBy(item => item.Namespace, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Sorts entries by name independently of the current culture. Case is ignored at first and
+		/// only decides between names that are otherwise equal.
+		/// </summary>
+		private static IOrderedEnumerable<T> OrderByName<T>(IEnumerable<T> entries, Func<T, string> getName) {
+			return entries
+				.OrderBy(getName, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(getName, StringComparer.Ordinal);
+		}
+
 		private void ExportParameterTables(XmlWriter writer) {
 			// Managers without ILibManObject11 have no parameter values, and an empty id list also
 			// writes nothing. Either way, no empty LibraryParameters element appears.
@@ -134,6 +189,10 @@
 				return;
 			}
 
+			if (_bSortEntries) {
+				libIds = OrderByName(libIds, id => id);
+			}
+
 			writer.WriteStartElement("LibraryParameters");
 
 			foreach (string stLibId in libIds) {
@@ -157,10 +216,21 @@
 			writer.WriteEndElement();
 		}
 
-		private static void ExportParameterTable(XmlWriter writer, Dictionary<string, IExpression> parameterValues) {
+		/// <summary>
+		/// Writes a Parameters element with one Parameter element per entry, sorted by parameter
+		/// name if sorting was requested.
+		/// </summary>
+		private void ExportParameterTable(XmlWriter writer, Dictionary<string, IExpression> parameterValues) {
+			// A dictionary does not guarantee any enumeration order, so a stable table needs an
+			// explicit sort.
+			IEnumerable<KeyValuePair<string, IExpression>> orderedValues = parameterValues;
+			if (_bSortEntries) {
+				orderedValues = OrderByName(orderedValues, entry => entry.Key);
+			}
+
 			writer.WriteStartElement("Parameters");
 
-			foreach (KeyValuePair<string, IExpression> paramValue in parameterValues) {
+			foreach (KeyValuePair<string, IExpression> paramValue in orderedValues) {
 				writer.WriteStartElement("Parameter");
 				writer.WriteAttributeString("Name", paramValue.Key);
 				// A parameter with a null expression still gets a Parameter element with its Name,
